Rows in the import result file are accepted whenever HubUrl parses as any absolute URI. That includes local paths such as C:\temp\x or /tmp/x, and non-web schemes such as ftp. Such rows then become link targets that can never resolve. Only http and https hub URLs should count as imported.

`TryCreate` is the single gate that decides whether a result row becomes an `ImportedFile`. For the URL it only asks `Uri.TryCreate(result.HubUrl, UriKind.Absolute, out _)`. That test is far looser than "a hub URL". A Windows path like C:\temp\x parses as an absolute file URI. On Unix a rooted path like /tmp/x does too. So do ftp:, mailto: and similar strings. A result file that is hand-edited or written by a misconfigured import can carry such a value. The row then passes, is yielded by `ReadAll`, and probably ends up in the SQLite ImportedFile table. From there it is used to rewrite links into something that is not a web address at all.

The fix belongs in the same gate. Once `Uri.TryCreate` succeeds, the parsed `Uri` is already at hand, so I keep it and require `Scheme` to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri` normalizes the scheme to lowercase, so HTTPS://... still passes. I put this in a small private helper at the end of the class rather than inline. That keeps the already long condition readable and gives the rule one obvious home. I don't validate the host or path further, because the hub can sit anywhere and any http(s) URL is plausible. The comment above the condition says "not absolute URIs", which would now be incomplete, so it has to say http or https absolute URLs.

Callers keep the same shape. `ReadAll` still yields only rows accepted by `TryCreate`, in file order and with the same first-row-wins deduplication. Rows with an empty HubUrl still fail because `Uri.TryCreate` rejects them. The only difference is that rows with a non-http(s) HubUrl now fall out instead of being yielded. With a hub URL of https:// followed by a host, both the present and the new code return true. With C:\temp\x, the present code returns true and builds an item with that HubUrl, while the new code returns false and leaves `item` null.

A test should pin this down on `TryCreate`. It should assert that http and https URLs are accepted, including an upper-case scheme. It should assert that a Windows path, a rooted path and an ftp URL are rejected. It should also check that such a row in a CSV read through `ReadAll` produces no item.

@@ -41,10 +41,10 @@
 		{
 			item = null;
 			// Rejects null rows, empty identity names, IDs or versions below 1, and HubUrl values
-			// that are not absolute URIs. Failed imports leave Version and HubUrl empty, so they
-			// drop out here.
+			// that are not absolute http or https URLs (local paths and other schemes such as ftp
+			// are rejected). Failed imports leave Version and HubUrl empty, so they drop out here.
 			if (string.IsNullOrEmpty(result?.IdentityName) || result.DocumentId < 1 || result.Version is not int version || version < 1
-				|| !Uri.TryCreate(result.HubUrl, UriKind.Absolute, out _))
+				|| !IsHubUrl(result.HubUrl))
 			{
 				return false;
 			}
@@ -98,5 +98,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// インポート先の URL として使える http または https の絶対 URL かどうかを判定します。
+		/// </summary>
+		/// <param name="value">判定する URL。</param>
+		/// <returns>http または https の絶対 URL の場合は true。</returns>
+		private static bool IsHubUrl(string value)
+		{
+			return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
 	}
 }
